Every model upgrade list compensates the file signature towards one fixed builder version, 669__V20, and that target is repeated in each list. Whoever creates the task factory cannot request an upgrade whose signatures should end at another builder version, such as 669__V18.

Let the creator of the factory optionally choose the target builder version for all upgrade lists. If none is given, the lists must stay as they are today. If a list's source version already equals the chosen target, that list should contain no signature compensation step, because there is no version change to compensate.

The upgrade lists each build a FunctionalSignatureVersionChangeCompensationTask with a source version, a target version, the signature types to handle and two boolean flags. The source differs between lists: V_FBuilder_664 in two of them, V_FBuilder_669__V15 in two more, and V_FBuilder_669__V18 in the V20 list. The target is always V_FBuilder_669__V20, written out as a literal five times.

The source version rightly belongs to each list, because it describes the project being upgraded. The target does not, because it describes where the upgrade should end, and that is the same question for every list. Since it is a literal inside private iterators, the code that constructs PostConvertTaskFactory has no say in it. Supporting another target today means changing five places consistently, and missing one would leave that list compensating towards a different version from the others.

So I make the target a property of the factory instance. The constructor takes an optional last parameter, targetSignatureVersion, and stores the result in a readonly field. All five compensation steps then read that field, so one factory cannot mix targets between its lists.

The parameter is nullable with a null default, and the constructor falls back to V_FBuilder_669__V20. I prefer this to putting the version itself in the signature as the default value. A default value is compiled into each calling assembly, whereas the fallback stays inside the constructor. ConvertFactory creates this class directly with new, and because the parameter is optional and comes last, that call still compiles and gets the V20 target.

The new parameter is the one constructor argument for which null is legitimate, so it must not throw. The existing comment says that each argument is checked at construction, which would no longer be accurate. I narrow it to required arguments and assign the target just above it, which keeps the null checks together as one block.

The five constructions differ only in their source version and in how the flags are written. Two lists pass true and true by position, while the other three name them verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne and resetOverallSignatureAfterCompensation. Replacing the target literal in five places would be enough for the option itself, but the equal-version rule would then also have to be repeated five times. I therefore put the construction and the rule into one private method, CreateFileSignatureCompensation, which takes the source version and uses the named form of the flags.

The equal-version case is new, because none of today's sources equals the V20 target. Once the target can be chosen, it becomes reachable: a caller who picks V_FBuilder_669__V18 makes the V20 list go from that version to itself. I do not know how the compensation task behaves with identical versions, and its description is about a change between two versions. Leaving the step out is clearer than relying on whatever it does in that situation.

Leaving it out also means that its comparison of the stored signature and its reset of the overall signature do not happen as part of that step. The comparison exists to make sure the old signature is right before it is replaced, and here this step replaces nothing. The reset is still covered in the V18 list, where ResetOverallSignatureTask follows the hardware compile reset. The other lists probably end the same way, but a test should confirm that for the V20 list.

The helper is itself an iterator that returns zero or one task, and each list passes its result on through a foreach. A helper returning a nullable task would need a null test in every list, and a separate predicate would make each list name its source version twice. With the iterator, the task object is still created only when enumeration reaches that point, just as the direct yield return does now.

Take the V20 list as the first example. Today it always yields a compensation from V_FBuilder_669__V18 to V_FBuilder_669__V20 for FunctionalSignatureType.FileSignature, with both flags true. With the parameter omitted, the new code passes the same source, the same fallback target, the same single type and the same flags. With V_FBuilder_669__V18 as the target, the helper breaks out immediately, and the hardware compile reset is the next task.

Take the V14 list as the second example. Today it compensates from V_FBuilder_664 to V_FBuilder_669__V20 whatever the caller wants. With V_FBuilder_669__V18 as the target, it yields one compensation from V_FBuilder_664 to V_FBuilder_669__V18 instead, and ResetFobCompileSignatureIfFlexiFLinkUsedTask still follows it. Without the argument, the V14 list keeps its current pair.

I do not reject a target that is older than a list's source, such as V_FBuilder_664 combined with the V20 list. That would need a reliable ordering of FunctionalSignatureVersion values, and nothing in these lines establishes one. The caller also has to choose a version that matches what the signature service calculates for the upgraded project. That dependency still has to be checked when somebody first passes a non-default target, so the parameter documentation states it.

The summary of the V20 list says that it has the same tasks as the V18 list and that only the compensation source changes. That stops being strictly true when the target is V_FBuilder_669__V18, since the V18 list then compensates from V_FBuilder_669__V15 while the V20 list has no such step. I adjust that summary, and the comments at the five compensation steps now speak of the target version instead of V20.

Tests should first pin the default: for every registered source version, a factory built without the new argument yields the same task types in the same order as before, including one compensation. A second test passes V_FBuilder_669__V18 and expects no compensation in the V20 list but exactly one in each of the others. If the task's description can be inspected, the tests should also check its source and target. Enumerating the same list twice should give separate task objects, because the extra iterator must not introduce sharing.

@@ -94,10 +94,20 @@
     /// </summary>
     private readonly IFCpuSigning m_FCpuSigning;
     private readonly IHwcnChangeObserver m_HwcnChangeObserver;
+    /// <summary>
+    /// Builder version that the file signature is compensated to. It applies to every list of this
+    /// factory.
+    /// </summary>
+    private readonly FunctionalSignatureVersion m_TargetSignatureVersion;
 
     /// <summary>
     /// Takes every collaborator the task lists need and passes coreContext on to the base class.
     /// </summary>
+    /// <remarks>
+    /// The optional targetSignatureVersion selects the builder version that file signatures are
+    /// compensated to. It has to match the version that the signature service calculates for the
+    /// upgraded project. Without it, the V20 builder version is used.
+    /// </remarks>
     public PostConvertTaskFactory(
         ICoreContext coreContext,
         IFailsafeReleaseManagementService failsafeReleaseManagementService,
@@ -113,10 +123,14 @@
         IProjectProtectionService projectProtectionService,
         IUmacConvertState umacConvertState,
         IFCpuSigning fCpuSigning,
-        IHwcnChangeObserver hwcnChangeObserver)
+        IHwcnChangeObserver hwcnChangeObserver,
+        FunctionalSignatureVersion? targetSignatureVersion = null)
         : base(coreContext)
     {
-        // Each argument is checked here rather than when tasks are created, so a missing service
+        // Null is valid here and selects the default target version.
+        m_TargetSignatureVersion = targetSignatureVersion ?? FunctionalSignatureVersion.V_FBuilder_669__V20;
+
+        // Each required argument is checked here rather than when tasks are created, so a missing service
         // fails at construction instead of partway through enumerating a task list during
         // conversion.
         m_FailsafeReleaseManagementService = failsafeReleaseManagementService ?? throw new ArgumentNullException(nameof(failsafeReleaseManagementService));
@@ -186,6 +200,34 @@
     /// <inheritdoc />
     public override IConvertContext GetConvertContext(IUnspecificCpu cpu,IConvertInfo convertInfo)
         => new MainConvertContext(cpu, convertInfo);
+
+    /// <summary>
+    /// Yields the task that compensates the file signature from the given builder version to the
+    /// target version of this factory. Yields nothing if both versions are the same, because there
+    /// is no version change to compensate then.
+    /// </summary>
+    private IEnumerable<IConvertTask> CreateFileSignatureCompensation(FunctionalSignatureVersion sourceVersion)
+    {
+        if (sourceVersion == m_TargetSignatureVersion)
+        {
+            yield break;
+        }
+
+        // The stored signature is checked against the recalculated old one, and the overall
+        // signature is reset afterwards.
+        yield return new FunctionalSignatureVersionChangeCompensationTask(
+            m_FailsafeSignatureService,
+            new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription( //Crossversion
+                sourceVersion,
+                m_TargetSignatureVersion,
+                new[]
+                {
+                    FunctionalSignatureType.FileSignature
+                },
+                verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne: true,
+                resetOverallSignatureAfterCompensation: true)
+            );
+    }
 
     /// <summary>
     /// This is the only list that yields the package container upgrade second,
@@ -221,21 +263,11 @@
         yield return new RemoveWrongSystemFolders(m_InterfaceCommonFactory.CreateFolderRepair());
         // Updated OLL has to be checked explicitly as ControlSignatures from library may have changed when DB created in order to determine FBuilderVersion.
         yield return new UpdateExternalReferenceSignatureTask((IPlainFunctionalSignatureService)m_FailsafeSignatureService);
-        // Only the file signature is compensated from builder version 664 to the V20 version. The
-        // two true flags verify the recalculated old signature against the stored one and reset the
-        // overall signature afterwards, as the named arguments in the later lists say.
-        yield return new FunctionalSignatureVersionChangeCompensationTask(
-              m_FailsafeSignatureService,
-              new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription(
-                  FunctionalSignatureVersion.V_FBuilder_664,
-                  FunctionalSignatureVersion.V_FBuilder_669__V20,
-                  new[]
-                  {
-                        FunctionalSignatureType.FileSignature
-                  },
-                  true,
-                  true)
-              );
+        // Only the file signature is compensated, from builder version 664 to the target version.
+        foreach (var compensationTask in CreateFileSignatureCompensation(FunctionalSignatureVersion.V_FBuilder_664))
+        {
+            yield return compensationTask;
+        }
 
         // Yielded only by the V14 and V15 creators. The V17, V18 and V20 lists do not yield it.
         yield return new ResetFobCompileSignatureIfFlexiFLinkUsedTask();
@@ -276,20 +308,12 @@
         yield return new UpdateExternalReferenceSignatureTask((IPlainFunctionalSignatureService)m_FailsafeSignatureService);
         // Failsafe tag revalidation is yielded by every list except V14's.
         yield return new FailsafeTagsRevalidationTask();
-        // Compensates only the file signature from builder version 664 to the V20 version, with
-        // the same positional flags as the V14 list.
-        yield return new FunctionalSignatureVersionChangeCompensationTask(
-            m_FailsafeSignatureService,
-            new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription(
-                FunctionalSignatureVersion.V_FBuilder_664,
-                FunctionalSignatureVersion.V_FBuilder_669__V20,
-                new[]
-                {
-                    FunctionalSignatureType.FileSignature
-                },
-                true,
-                true)
-            );
+        // Compensates only the file signature from builder version 664 to the target version, the
+        // same as the V14 list.
+        foreach (var compensationTask in CreateFileSignatureCompensation(FunctionalSignatureVersion.V_FBuilder_664))
+        {
+            yield return compensationTask;
+        }
         // This is the last list that yields the FOB compile signature reset.
         yield return new ResetFobCompileSignatureIfFlexiFLinkUsedTask();
         // Comes after the signature compensation and before the overall signature reset, the same
@@ -328,20 +352,11 @@
         yield return new UpdateUmacWithFPasswordTask(m_ProjectProtectionService, m_UmacConvertState, true);
         yield return new UpdateExternalReferenceSignatureTask((IPlainFunctionalSignatureService)m_FailsafeSignatureService);
         yield return new FailsafeTagsRevalidationTask();
-        // With source 669__V15 and target 669__V20, a V17 project's file signature is compensated
-        // across that builder-version pair. The stored signature is checked and the overall
-        // signature is reset afterwards.
-        yield return new FunctionalSignatureVersionChangeCompensationTask(m_FailsafeSignatureService,
-                       new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription( //Crossversion
-                           FunctionalSignatureVersion.V_FBuilder_669__V15,
-                           FunctionalSignatureVersion.V_FBuilder_669__V20,
-                           new[]
-                           {
-                              FunctionalSignatureType.FileSignature
-                           },
-                           verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne: true,
-                           resetOverallSignatureAfterCompensation: true)
-                       );
+        // A V17 project's file signature is compensated from 669__V15 to the target version.
+        foreach (var compensationTask in CreateFileSignatureCompensation(FunctionalSignatureVersion.V_FBuilder_669__V15))
+        {
+            yield return compensationTask;
+        }
         // With no FOB compile reset in this list, the hardware compile reset follows the
         // compensation directly.
         yield return new ResetHwccAndMakeHwCompileNecessaryTask(m_FCpuSigning, m_HwcnChangeObserver);
@@ -373,19 +388,11 @@
         yield return new UpdateUmacWithFPasswordTask(m_ProjectProtectionService, m_UmacConvertState, true);
         yield return new UpdateExternalReferenceSignatureTask((IPlainFunctionalSignatureService)m_FailsafeSignatureService);
         yield return new FailsafeTagsRevalidationTask();
-        // The source version stays 669__V15 here, the same pair used for V17.
-        yield return new FunctionalSignatureVersionChangeCompensationTask(
-            m_FailsafeSignatureService,
-            new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription( //Crossversion
-                FunctionalSignatureVersion.V_FBuilder_669__V15,
-                FunctionalSignatureVersion.V_FBuilder_669__V20,
-                new[]
-                {
-                    FunctionalSignatureType.FileSignature
-                },
-                verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne: true,
-                resetOverallSignatureAfterCompensation: true)
-            );
+        // The source version stays 669__V15 here, the same one used for V17.
+        foreach (var compensationTask in CreateFileSignatureCompensation(FunctionalSignatureVersion.V_FBuilder_669__V15))
+        {
+            yield return compensationTask;
+        }
         // The hardware compile reset again directly follows the compensation, as in the V17 list.
         yield return new ResetHwccAndMakeHwCompileNecessaryTask(m_FCpuSigning, m_HwcnChangeObserver);
         yield return new ResetOverallSignatureTask();
@@ -397,7 +404,8 @@
     private IEnumerable<IConvertTask> GetModelUpgradeV19Tasks() => GetModelUpgradeV18Tasks();
 
     /// <summary>
-    /// Same order and tasks as the V18 list. Only the compensation source version changes.
+    /// Same order and tasks as the V18 list, except that the compensation starts from 669__V18. It
+    /// is therefore left out when 669__V18 is also the target version.
     /// </summary>
     private IEnumerable<IConvertTask> GetModelUpgradeV20Tasks()
     {
@@ -420,20 +428,12 @@
         yield return new UpdateUmacWithFPasswordTask(m_ProjectProtectionService, m_UmacConvertState, true);
         yield return new UpdateExternalReferenceSignatureTask((IPlainFunctionalSignatureService)m_FailsafeSignatureService);
         yield return new FailsafeTagsRevalidationTask();
-        // Compensates from 669__V18 to 669__V20, the only source version not used by any earlier
-        // list.
-        yield return new FunctionalSignatureVersionChangeCompensationTask(
-            m_FailsafeSignatureService, 
-            new FunctionalSignatureVersionChangeCompensationTask.SignatureChangeCompensationDescription( //Crossversion
-                FunctionalSignatureVersion.V_FBuilder_669__V18,
-                FunctionalSignatureVersion.V_FBuilder_669__V20,
-                new[]
-                {
-                    FunctionalSignatureType.FileSignature
-                },
-                verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne: true,
-                resetOverallSignatureAfterCompensation: true)
-            );
+        // Compensates from 669__V18 to the target version. No earlier list uses this source
+        // version.
+        foreach (var compensationTask in CreateFileSignatureCompensation(FunctionalSignatureVersion.V_FBuilder_669__V18))
+        {
+            yield return compensationTask;
+        }
         // Keeps the shared ending: the hardware compile reset first, then the overall signature
         // reset.
         yield return new ResetHwccAndMakeHwCompileNecessaryTask(m_FCpuSigning, m_HwcnChangeObserver);
